The 223-FZ contract import tests run only in whatever culture the test machine happens to have. The register's users probably work with Russian settings, where a price is written with a comma and a date as day.month.year, so a parser that quietly followed the current culture could pass on one machine and misread contracts on another. We want the tests to pin down that the import gives the same result under Russian and US settings, and that locally formatted contract dates, publication dates and prices are refused under either kind of settings, not just one malformed contract date.

The first test takes the sample contract through parsing and wrapping and compares typed values, among them a contract date of 3 April 2023 and a price of 125000.50m. The second rewrites 2023-04-03 as 03.04.2023 and expects InvalidOperationException. Neither says anything about the culture it runs in, so both inherit the one the machine supplies. Their verdict therefore covers one culture, and nothing in the test output tells which.

That matters here because the values most likely to suffer are the ones this import carries. In ru-RU the decimal separator is a comma and 03.04.2023 is the ordinary way to write a date. Text that is malformed as XML is thus perfectly good text to any conversion that consults the current culture. The existing refusal case is a strong one only when it runs under Russian settings, and today that is left to chance.

Take the price. If a conversion somewhere used the current culture, 125000.50 would read correctly under en-US and fail under ru-RU, so the present test would be green on one machine and red on another. With the culture fixed by the test, both situations are exercised on every machine, and 125000.50m is expected in each. The reverse input is 125000,50: under ru-RU a culture-aware conversion would take it as a valid amount. No present case feeds it in; I want it to end in InvalidOperationException.

For dates, 03.04.2023 in place of 2023-04-03 is tried once today, in the ambient culture. I keep that pair and run it under both ru-RU and en-US. The publication date deserves the same treatment because it carries a time as well and may be converted by a different route: 2023-04-05T10:00:00 becomes 05.04.2023 10:00:00 under ru-RU and 4/5/2023 10:00:00 AM under en-US. Each local form is paired with the culture that would be most inclined to accept it, which makes the refusal meaningful.

I turn the existing tests into theories with the culture as a parameter instead of writing a separate culture test. The register test already holds the full set of assertions, and running all of them under each culture covers the wrapper creation step too, not only the parse. A copy limited to the price and the dates would repeat the setup and leave the rest of the mapping checked in one culture only. The price gets its own refusal test, since the date test's name would no longer be true if it also covered amounts.

Changing CultureInfo.CurrentCulture must not leak into other tests. xunit creates a fresh instance of the class for every case and disposes it afterwards, so remembering the culture in a field and putting it back in Dispose is enough. The alternative is a try and finally block inside each test, which would indent the whole body of the long one for no gain. I obtain cultures through CultureInfo.GetCultureInfo and not through the constructor, because the constructor can pick up a Windows user's own regional overrides, and that would bring back the machine dependence I am trying to remove.

The refusal cases rely on text replacement in the sample. If somebody later alters the sample's price or dates, the replacement silently does nothing and the case fails with a complaint that no exception was thrown, which points at the parser. Checking first that the XML form is present in the sample makes such a failure point at the sample. Both refusal tests need the same steps, so they share one helper, which keeps the exact exception type the present test demands.

One assumption needs checking when these run. The exception type suggests that the parser probably goes through an XML deserializer whose fields are typed, in which case a bad publication date and a bad price fail just as a bad contract date does. If one of those fields is held as text and converted later, its refusal could surface as a different exception or outside ParseDocument. That would be a real finding about the import, and I would look at the parser before bending the expectation.

What the tests pin down afterwards is narrow: XML forms are read identically under both cultures, and local forms of these three values are refused. I leave the expected values, the sample and the hash arguments alone. The opening comment describes the second test as a single date check, so it has to be reworded to mention cultures and prices as well.

@@ -1,10 +1,12 @@
 /*
  * Parses a 223-FZ contract from an inline XML sample and checks how the parser's output becomes a
  * register wrapper. ParseDocument returns the contract with its file info, and CreateWrappers
- * turns that pair into wrappers whose Source holds the typed import data. A second test shows that
- * a date not in XML date form stops the parse.
+ * turns that pair into wrappers whose Source holds the typed import data. Further tests show that
+ * a date or a price written in a local form instead of the XML one stops the parse. All of them
+ * run under Russian and US settings, because the result must not depend on the current culture.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using Costs.Eis.ContractsAndNotifications.FZ223Deserialization.Contract;
 using Costs.Presentation.ИмпортИзЕис.FZ223.Common;
@@ -15,8 +17,16 @@
 
 namespace Costs.Tests.Eis
 {
-    public class Fz223ContractImportTests
+    public class Fz223ContractImportTests : IDisposable
     {
+        // xunit creates the class anew for every case, so this is the culture before the test.
+        readonly CultureInfo _originalCulture = CultureInfo.CurrentCulture;
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _originalCulture;
+        }
+
         /// <summary>
         /// Contract elements carry the c: prefix, while the customer's mainInfo and its children
         /// fall into the default types namespace.
@@ -40,9 +50,12 @@
   </c:contractData></c:item></c:body>
 </c:contract>";
 
-        [Fact]
-        public void Import_Contract223_ParsedAndWrappedForTheRegister()
+        [Theory]
+        [InlineData("ru-RU")]
+        [InlineData("en-US")]
+        public void Import_Contract223_ParsedAndWrappedForTheRegister(string culture)
         {
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
             var (contract, info) = new FZ223ContractParser().ParseDocument(XDocument.Parse(ContractXml), "hash-1");
             // The hash given to ParseDocument is passed straight into the file info.
             Assert.Equal("hash-1", info.XmlFileHash);
@@ -58,6 +71,7 @@
             var data = Assert.IsType<FZ223ContractImportData>(wrapper.Source);
             Assert.Equal(new DateTime(2023, 4, 3), data.ДатаЗаключенияДоговора);
             Assert.Equal(2L, data.Version);
+            // The sample writes the price with a point, which is not the ru-RU decimal separator.
             Assert.Equal(125000.50m, data.ЦенаДоговора);
             // The test expects purchase type code 12012 to map to Аукцион and supplier type L to a
             // legal entity.
@@ -70,12 +84,31 @@
             Assert.Equal("141000", data.ИнформацияОПоставщике.АдресПостояннойРегистрации.ПочтовыйИндекс);
         }
 
-        [Fact]
-        public void Import_Contract223_MalformedDateIsRefused()
+        // The first two cases rewrite contractDate, the other two publicationDate.
+        [Theory]
+        [InlineData("ru-RU", "2023-04-03", "03.04.2023")]
+        [InlineData("en-US", "2023-04-03", "03.04.2023")]
+        [InlineData("ru-RU", "2023-04-05T10:00:00", "05.04.2023 10:00:00")]
+        [InlineData("en-US", "2023-04-05T10:00:00", "4/5/2023 10:00:00 AM")]
+        public void Import_Contract223_MalformedDateIsRefused(string culture, string xmlForm, string localForm)
         {
-            // Only contractDate has this text; rewriting it in day.month.year form makes the
-            // parser throw InvalidOperationException.
-            var xml = ContractXml.Replace("2023-04-03", "03.04.2023");
+            AssertLocalFormIsRefused(culture, xmlForm, localForm);
+        }
+
+        [Theory]
+        [InlineData("ru-RU", "125000,50")]
+        [InlineData("en-US", "125,000.50")]
+        public void Import_Contract223_MalformedPriceIsRefused(string culture, string localForm)
+        {
+            AssertLocalFormIsRefused(culture, "125000.50", localForm);
+        }
+
+        static void AssertLocalFormIsRefused(string culture, string xmlForm, string localForm)
+        {
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+            // Without this text in the sample the replacement below would change nothing.
+            Assert.Contains(xmlForm, ContractXml);
+            var xml = ContractXml.Replace(xmlForm, localForm);
             Assert.Throws<InvalidOperationException>(() => new FZ223ContractParser().ParseDocument(XDocument.Parse(xml), "hash-2"));
         }
     }
